The document strip labels each open document with its bare file name, so two files called photo.png from different folders carry the same label, and every document that has never been saved reads just "Untitled". With similar thumbnails there is no telling which is which. Documents that share a file name should also show as much of their folder path as sets them apart, and further untitled documents should carry a number that stays with them while they are open and unsaved. Names that are already unique stay as they are. When closing a document makes a longer label needless, the shorter one should appear at once.

The label of each item is worked out in the loop of UpdateItems, one document at a time. If FilePath is null the text is the Untitled.FriendlyName resource, or "Untitled" when that is missing; otherwise it is Path.GetFileName of the path. Nothing in that expression looks at any other open document, so nothing can notice that two labels come out equal.

Two inputs make this concrete. With C:\Trips\2023\photo.png and C:\Trips\2024\photo.png open, both items read "photo.png" today. With two new, never saved documents, both read "Untitled". The thumbnail is the only other hint, and two versions of one picture are precisely the case where thumbnails look the same.

A label therefore has to depend on the whole set of open documents. I move naming out of the thumbnail loop into a method of its own, UpdateItemNames, which first collects the paths of all open files and then names each item against that collection. UpdateItems calls it before it starts on the thumbnails, so every route that refreshes the strip today refreshes the names as well.

For files I compare paths from the end. Each path is split at the directory separators, and CountSharedTrailingParts says how many trailing parts two paths have in common, ignoring case since Windows treats such names as the same. The largest such count against any other open path is exactly the number of folders the label needs: zero shared parts means even the file names differ and the bare name is enough, while one shared part means only the name coincides and a single folder settles it.

For the two trips the count is one, so the labels become "photo.png (2023)" and "photo.png (2024)". Always showing just the parent folder would be simpler, but it fails for D:\Draft\icons\save.png and D:\Final\icons\save.png, where the parent is "icons" both times. There the count is two, and the labels are "save.png (Draft\icons)" and "save.png (Final\icons)". A third file D:\Old\save.png shares only its name with those two, so it reads "save.png (Old)" and is not burdened with a longer path because its neighbours need one.

Showing the full path for every clash would also be unambiguous, but an item is about as wide as its thumbnail and a long path probably gets cut off there. For the same reason I put the file name first and the folders after it in parentheses: whatever is lost at the end, the part people look for stays readable.

Some paths cannot be told apart by folders. If the same file is open twice, the paths are equal and I skip the pair, since no number of folders would help; both keep the same label, as they do now. If one path is wholly the tail of another, which takes a relative path, the count can exceed the folders available, so it is capped at parts.Length - 1. When nothing remains to put in the parentheses, the bare name is returned. Two files in the roots of different drives work out naturally, with "C:" and "D:" as the telling part.

Untitled documents have no path to draw on, so they need a number. Numbering them by position on each refresh would need no state, but closing the first would then turn "Untitled 2" into "Untitled" before the user's eyes, which is worse than no number. I keep the numbers in a dictionary keyed by the workspace: a document takes the lowest free number the first time it is named without a path and holds it from then on. Number one shows the plain resource text, so a lone new document looks just as it does today, and the next one reads "Untitled 2".

A number has to be given back in two situations. Once a document has a path, the first pass of UpdateItemNames drops its entry, so saving an untitled picture frees its number. That also covers a workspace that enters the strip before its path is known, if that happens: it holds a number only until the next refresh. The other situation is removal, where RemoveDocumentWorkspace has to drop the entry; otherwise the dictionary would keep a closed workspace alive and its number would never come free.

Removal needs more than that. Today RemoveDocumentWorkspace takes the item away, raises DocumentWorkspaceRemoved and disposes the image, and those lines refresh no other item. That was harmless while labels were independent of each other. Now closing the 2024 photo leaves "photo.png (2023)" with a folder it no longer needs, so I call UpdateItemNames there. It has to come after the event, because the class comment says that DocumentStripItemCache follows the strip through that event, and only then should the closed document be missing from the enumeration.

I call UpdateItemNames at that point and not UpdateItems, because the latter creates a composite surface and a fresh thumbnail for each open document, and closing one picture changes nobody else's pixels. Going through QueueUpdateItems would do the same rendering, only later. Names alone cost a few string comparisons. The comparison is quadratic in the number of open files, which is negligible for the handful a strip holds. As these names do not wait for the latency, the comment on ThumbnailUpdateLatency should say so.

Callers need no change. The workspace still queues refreshes through QueueUpdateItems, and the save-all action still sets the latency to zero and restores it afterwards. What they do get is that a save under a new name can now relabel other items too, since each refresh looks at all paths together. I would still check that nothing elsewhere reads an item's text back as a file name; that is unlikely, as FilePath is there for the purpose.

A test should pin down the labels for a given set of paths: different names stay bare, the two trips show their year, the two icons folders show two levels next to "save.png (Old)", and names differing only in case count as a clash. For untitled documents it should check that the second reads "Untitled 2", that it keeps that label when the first is closed, and that the next new document then takes the plain "Untitled". Finally, closing one of two photos should return the other to "photo.png" without waiting for the timer.

@@ -9,7 +9,9 @@
 /// that document the active one, whose item is the selected one. DocumentStripItemCache follows
 /// the strip through DocumentWorkspaceAdded, DocumentWorkspaceRemoved and ImageItemMoved.
 /// Thumbnails and names are brought up to date at most once per ThumbnailUpdateLatency
-/// milliseconds (0: at once).
+/// milliseconds (0: at once). Files of the same name also show the folders that tell them
+/// apart; untitled documents beyond the first show a number, which they keep until they are
+/// saved or closed.
 /// </summary>
 internal sealed class DocumentStrip
     : ImageStrip
@@ -17,6 +19,11 @@
     private readonly AppWorkspace appWorkspace;
     private readonly System.Windows.Forms.Timer updateTimer = new();
 
+    private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // The number of each open document that has no file yet, from 1.
+    private readonly Dictionary<DocumentWorkspace, int> untitledNumbers = new();
+
     public DocumentStrip(AppWorkspace appWorkspace)
     {
         this.appWorkspace = appWorkspace;
@@ -44,7 +51,8 @@
     public event EventHandler<ValueEventArgs<(DocumentWorkspace docWorkspace, ImageItem item, int index)>>? DocumentWorkspaceRemoved;
 
     /// <summary>
-    /// How long, in milliseconds, a change waits before the strip shows it.
+    /// How long, in milliseconds, a change waits before the strip shows it. Names that change
+    /// because another document was closed do not wait.
     /// </summary>
     public int ThumbnailUpdateLatency
     {
@@ -74,6 +82,10 @@
             docWorkspace.History.Changed -= OnDocumentWorkspaceHistoryChanged;
             RemoveImageItem(item);
             this.DocumentWorkspaceRemoved?.Invoke(this, new ValueEventArgs<(DocumentWorkspace, ImageItem, int)>((docWorkspace, item, index)));
+            this.untitledNumbers.Remove(docWorkspace);
+
+            // The documents that remain may need fewer folders in their names now.
+            UpdateItemNames();
             item.Image?.Dispose();
         }
     }
@@ -101,14 +113,13 @@
 
     private void UpdateItems()
     {
+        UpdateItemNames();
+
         int thumbnailSide = this.ItemWidth;
 
         foreach (DocumentWorkspace docWorkspace in this.ItemCache)
         {
             ImageItem item = this.ItemCache.GetImageStripItem(docWorkspace);
-            item.Text = docWorkspace.FilePath is null
-                ? PdnResources.GetString("Untitled.FriendlyName") ?? "Untitled"
-                : Path.GetFileName(docWorkspace.FilePath);
             item.IsSelected = ReferenceEquals(docWorkspace, this.appWorkspace.ActiveDocumentWorkspace);
             item.IsDirty = docWorkspace.Document?.Dirty ?? false;
 
@@ -122,6 +133,83 @@
         }
     }
 
+    /// <summary>
+    /// Names all the items. A name depends on the other open documents, so none is set alone.
+    /// </summary>
+    private void UpdateItemNames()
+    {
+        List<string> openFilePaths = new();
+
+        foreach (DocumentWorkspace docWorkspace in this.ItemCache)
+        {
+            if (docWorkspace.FilePath is string filePath)
+            {
+                openFilePaths.Add(filePath);
+                this.untitledNumbers.Remove(docWorkspace);
+            }
+        }
+
+        foreach (DocumentWorkspace docWorkspace in this.ItemCache)
+        {
+            ImageItem item = this.ItemCache.GetImageStripItem(docWorkspace);
+            item.Text = docWorkspace.FilePath is string filePath
+                ? GetFileItemName(filePath, openFilePaths)
+                : GetUntitledItemName(docWorkspace);
+        }
+    }
+
+    private string GetUntitledItemName(DocumentWorkspace docWorkspace)
+    {
+        if (!this.untitledNumbers.TryGetValue(docWorkspace, out int number))
+        {
+            number = 1;
+            while (this.untitledNumbers.ContainsValue(number))
+            {
+                number++;
+            }
+
+            this.untitledNumbers.Add(docWorkspace, number);
+        }
+
+        string untitled = PdnResources.GetString("Untitled.FriendlyName") ?? "Untitled";
+        return number == 1 ? untitled : $"{untitled} {number}";
+    }
+
+    /// <summary>
+    /// The file name, followed by the fewest folders that no other open file of that name shares.
+    /// </summary>
+    private static string GetFileItemName(string filePath, List<string> openFilePaths)
+    {
+        string[] parts = filePath.Split(pathSeparators);
+        int folderCount = 0;
+
+        foreach (string otherFilePath in openFilePaths)
+        {
+            // Folders cannot tell a file from itself, opened twice.
+            if (!string.Equals(filePath, otherFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                folderCount = Math.Max(folderCount, CountSharedTrailingParts(parts, otherFilePath.Split(pathSeparators)));
+            }
+        }
+
+        folderCount = Math.Min(folderCount, parts.Length - 1);
+        string folders = string.Join(Path.DirectorySeparatorChar, parts[^(folderCount + 1)..^1]);
+        string fileName = Path.GetFileName(filePath);
+        return folders.Length == 0 ? fileName : $"{fileName} ({folders})";
+    }
+
+    private static int CountSharedTrailingParts(string[] parts, string[] otherParts)
+    {
+        int limit = Math.Min(parts.Length, otherParts.Length);
+        int count = 0;
+        while (count < limit && string.Equals(parts[^(count + 1)], otherParts[^(count + 1)], StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
